The member bulletin query window spells out its grid columns in several separate places. The column keys are one comma string, the header texts another, each result row is copied by hand-picked positions 0, 1 and 3, and the keys "bulletin_id" and "title" are typed again where they are looked up. Comments ask the maintainer to keep these in step by hand. The 查看 button and a row double-click also share their code by calling the click handler with null arguments.

Each column should be described once, and opening a bulletin should be one clearly named path. What the user sees must not change.

Today the form's grid depends on four separate spellings of the same three columns. The constructor builds `almFieldName` from the string "bulletin_id,title,pub_date" and the headers from "公告编号,公告标题,发布时间". `btnQuery_Click` then fills each row with three hand-written `row.Add` calls at indexes 0, 1 and 3 of the T8010002 result row. Two key literals are repeated elsewhere: "title" sets the fill column and "bulletin_id" reads the number back when a bulletin is opened.

The only thing holding these together is a pair of comments. One says the key order must match the header names and the row-building order. The other says the values go to `AppendRowData` in the order of `almFieldName`. If someone adds a column, moves one, or renames a key, they have to touch every one of these places, and nothing fails at compile time if they miss one. A wrong result index puts content under the wrong header. A renamed key makes the `Cells[...]` or `Columns[...]` lookup fail at run time.

I want one table that lists, for each column in display order, its grid key, its header text and the result-row index it comes from. Everything else will be built from that table: the key list, the header list and the per-row values. I will do this with a small private nested class holding those three readonly values, plus a static readonly array of three entries. I prefer this to three parallel arrays, because parallel arrays bring back the same "keep in step" problem in a smaller form. A nested type keeps each column's three facts on one line.

The two keys that are looked up by name become private constants, `FIELD_BULLETIN_ID` and `FIELD_TITLE`. The table uses them, and so do the two lookups. The third key, "pub_date", is never looked up by name, so it stays a literal inside the table.

`ConvertStringToMsg` is already called with a comma-separated string and is probably defined on `PopupForm`. I will keep calling it the same way and not guess at another overload. A small static helper will join either the keys or the headers of the table with commas through `string.Join`. For the current table that yields exactly "bulletin_id,title,pub_date" and "公告编号,公告标题,发布时间". `AddColumn` therefore receives the same two lists it receives today, and the grid's column names, and so the keys `Cells[...]` and `Columns[...]` find, stay the same.

In `btnQuery_Click`, the three `row.Add` calls become one loop over the table that adds `Convert.ToString(alm[col.ResultIndex])`. A foreach over an array visits entries in index order, so the row values still come out in the same order as `almFieldName`, which is what `AppendRowData` expects. The comment about taking indexes 0, 1 and 3 and skipping 2 and 4 stays true. I will reword it to point at the table as the source of those indexes.

Here is one example. Suppose a result row is ["N2024001", "交割通知", <encoded content>, "2024-03-01 09:00", ""]. Under the present lines the grid row becomes bulletin_id "N2024001", title "交割通知", pub_date "2024-03-01 09:00". Under the new lines the loop reads index 0, then 1, then 3, and gives the same three strings in the same cells.

Now a result row with only three elements. Today `alm[3]` would throw after the first two values were added. With the loop, `alm[3]` is read on the third pass and throws the same way. The failure is not new and I am not changing it. A loop also reads no index the current code does not read.

The second piece is the shared open path. `dgvBulletin_CellDoubleClick` currently calls `btnView_Click(null, null)`, and a comment explains that the nulls are unused. That works, but it calls an event handler as if it were a helper. Anyone who later starts using `sender` or `e` in `btnView_Click` would break the double-click silently.

I will move the body of `btnView_Click` into a private method that opens the bulletin of the current row. Both handlers will call that method. It keeps the same steps in the same order. It returns when `CurrentRow` is null, reads the `FIELD_BULLETIN_ID` cell, returns on an empty string, and otherwise constructs `FrmNotifyDetail` with the number and calls `ShowForm`. The header-row guard (`e.RowIndex < 0`) stays in the double-click handler, because only that path has a row index. I could instead pass `dgvBulletin.Rows[e.RowIndex]` directly. That would change which row is used if `CurrentRow` ever differs from the clicked row, and this task asks for no difference in behavior, so the shared method keeps reading `CurrentRow`.

The file's opening comment describes the query handler refilling "three columns" and names the grid and `almFieldName` as the only state. I will update it to say that the columns come from one static table and that `almFieldName` is built from it. The static table is fixed for the class, so the statement about per-form state still holds.

Nothing public changes. The constructor signature, the form's name and the control names stay as they are. Creating and disposing the form works exactly as before, and so does opening it from the main window. The request fields, the message box text and the clear-before-request order in `btnQuery_Click` are untouched. A test should create the form and confirm that `dgvBulletin` has columns named bulletin_id, title and pub_date with headers 公告编号, 公告标题 and 发布时间 in that order, and that the title column's `AutoSizeMode` is Fill. If the row-building can be driven with a fake result row of five elements, the test should also confirm that the grid row holds elements 0, 1 and 3.

@@ -1,9 +1,10 @@
 /*
  * Lists member bulletins for a date range and optional title, then opens a chosen bulletin in a
- * detail window. The 查询 handler sends T8010002, clears the grid and refills it with three columns
- * from each result row. The 查看 button and a double-click on a row share one path: read the
- * bulletin_id cell of the current row and hand it to FrmNotifyDetail. The only state across these
- * handlers is the grid and the field-name list almFieldName.
+ * detail window. The 查询 handler sends T8010002, clears the grid and refills it with the columns
+ * listed in the static COLUMNS table, taken from each result row. The 查看 button and a double-click
+ * on a row share one path: read the bulletin_id cell of the current row and hand it to
+ * FrmNotifyDetail. The only state across these handlers is the grid and the field-name list
+ * almFieldName, which is built from COLUMNS.
  */
 using System;
 using System.Drawing;
@@ -43,24 +44,76 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Column keys for the grid. The same list is passed to AppendRowData, so each row's values
-        /// must be added in this order.
+        /// Grid key of the bulletin number column, read back when a bulletin is opened.
+        /// </summary>
+        private const string FIELD_BULLETIN_ID = "bulletin_id";
+
+        /// <summary>
+        /// Grid key of the title column, which takes the spare width.
+        /// </summary>
+        private const string FIELD_TITLE = "title";
+
+        /// <summary>
+        /// The grid columns in display order: grid key, header text, and the index in the
+        /// T8010002 result row the value is taken from. Keys, headers and row values are all
+        /// built from this one table.
+        /// </summary>
+        private static readonly BulletinColumn[] COLUMNS = new BulletinColumn[]
+        {
+            new BulletinColumn(FIELD_BULLETIN_ID, "公告编号", 0),
+            new BulletinColumn(FIELD_TITLE, "公告标题", 1),
+            new BulletinColumn("pub_date", "发布时间", 3)
+        };
+
+        /// <summary>
+        /// Column keys for the grid, built from COLUMNS. The same list is passed to AppendRowData,
+        /// and each row's values are added in COLUMNS order.
         /// </summary>
         private ArrayListMsg almFieldName = null;
 
+        /// <summary>
+        /// One grid column: its key, its header text and its index in a result row.
+        /// </summary>
+        private sealed class BulletinColumn
+        {
+            public readonly string Key;
+            public readonly string Header;
+            public readonly int ResultIndex;
+
+            public BulletinColumn(string key, string header, int resultIndex)
+            {
+                Key = key;
+                Header = header;
+                ResultIndex = resultIndex;
+            }
+        }
+
         public FrmQryNotifyOfMember()
         {
             InitializeComponent();
-            // Keep this order (bulletin_id, title, pub_date) in step with the header names below
-            // and with the order btnQuery_Click builds each row.
-            almFieldName = new ArrayListMsg(ConvertStringToMsg("bulletin_id,title,pub_date"));
-            dgvBulletin.AddColumn(almFieldName, new ArrayListMsg(ConvertStringToMsg("公告编号,公告标题,发布时间")));
-            // The title column takes the spare width; it is looked up by the key from
-            // almFieldName.
-            dgvBulletin.Columns["title"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Keys and headers both come from COLUMNS, so their order always matches the order
+            // btnQuery_Click builds each row.
+            almFieldName = new ArrayListMsg(ConvertStringToMsg(JoinColumns(false)));
+            dgvBulletin.AddColumn(almFieldName, new ArrayListMsg(ConvertStringToMsg(JoinColumns(true))));
+            // The title column takes the spare width; it is looked up by its key.
+            dgvBulletin.Columns[FIELD_TITLE].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Default range runs from one month before today through today.
             dtStartDate.Value = DateTime.Today.AddMonths(-1);
             dtEndDate.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Joins the keys (or, with bHeaders, the header texts) of COLUMNS with commas, in
+        /// COLUMNS order.
+        /// </summary>
+        private static string JoinColumns(bool bHeaders)
+        {
+            string[] parts = new string[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                parts[i] = bHeaders ? COLUMNS[i].Header : COLUMNS[i].Key;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -85,11 +138,12 @@
                 foreach (ArrayListMsg alm in rsp.alm_result_info)
                 {
                     ArrayListMsg row = new ArrayListMsg();
-                    // Takes indexes 0, 1 and 3 of the result row (number, title, publish time),
-                    // skipping the encoded content at 2 and the attachment at 4.
-                    row.Add(Convert.ToString(alm[0]));
-                    row.Add(Convert.ToString(alm[1]));
-                    row.Add(Convert.ToString(alm[3]));
+                    // Takes the result indexes named in COLUMNS (0, 1 and 3: number, title, publish
+                    // time), skipping the encoded content at 2 and the attachment at 4.
+                    foreach (BulletinColumn col in COLUMNS)
+                    {
+                        row.Add(Convert.ToString(alm[col.ResultIndex]));
+                    }
                     dgvBulletin.AppendRowData(almFieldName, row, false);
                 }
                 // The "no match" notice is shown only after a reply that passed the code check and
@@ -106,9 +160,18 @@
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
+            ShowCurrentBulletin();
+        }
+
+        /// <summary>
+        /// Opens the bulletin of the grid's current row in FrmNotifyDetail. Shared by 查看 and a
+        /// double-click on a row.
+        /// </summary>
+        private void ShowCurrentBulletin()
+        {
             if (dgvBulletin.CurrentRow == null)
                 return;
-            string sBulletinId = Convert.ToString(dgvBulletin.CurrentRow.Cells["bulletin_id"].Value);
+            string sBulletinId = Convert.ToString(dgvBulletin.CurrentRow.Cells[FIELD_BULLETIN_ID].Value);
             // An empty bulletin number opens nothing.
             if (sBulletinId == string.Empty)
                 return;
@@ -121,9 +184,8 @@
             // Row index -1 is the header row, so a double-click there opens nothing.
             if (e.RowIndex < 0)
                 return;
-            // The null sender and args are unused. btnView_Click reads CurrentRow, the row that
-            // was double-clicked.
-            btnView_Click(null, null);
+            // ShowCurrentBulletin reads CurrentRow, the row that was double-clicked.
+            ShowCurrentBulletin();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
